The even-days and odd-days backup frequencies exist as codes, but users cannot choose them, and a stored one behaves exactly like the daily setting. Offer both in the frequency list, between daily and weekly, and make them due only on even or odd days of the month, at most once per calendar day. Users could then alternate backups between days. Settings already storing these codes should follow the new rule too.

EvenDays and OddDays are names without behaviour at the moment. Their cases return lastDays > 0, the same expression as Daily, and the comment above them says as much. The constructor puts Never, Always, Daily, Weekly and Monthly in the list, so nobody can pick the other two anyway. Offering them without fixing the test would put three differently labelled daily options in front of the user, so the list and the rule have to change together.

The rule I want has two conditions: today's day of the month has the right parity, and nothing has been confirmed yet on today's date. I could keep lastDays > 0 and only add the parity check, but that goes wrong at the end of a month with 31 days. The 31st and the 1st are both odd, and an action confirmed late on the 31st is less than a full day old on the following morning. Comparing calendar dates fits "on odd days" better. Both cases need the same logic, so one private helper taking the last date and the wanted remainder serves them, and it reads the current date once so that both conditions judge the same day.

Take an action confirmed on the 4th at 10:00 and checked on the 5th at 12:00 with EvenDays. lastDays is 1, so today the answer is true; under the new rule 5 % 2 is 1, not 0, and the answer is false. On the 6th it becomes true, and once confirmed that day it is false until the 8th. For OddDays, confirmed on the 31st at 20:00 and checked on the 1st at 09:00, lastDays is 0 and the present answer is false; the new one is true, because the stored date is earlier than today and 1 is odd.

A missed day is not caught up: someone who only opens the program on odd days never gets an even-day backup. That is what the label promises, and catching up would turn the option back into something close to daily. Anyone whose settings already hold one of these codes will see fewer runs, which is the intended difference. Daily and Weekly keep their expressions, and ConfirmAction still stores the full time, so the stored format is unaffected.

The backup reminder and the automatic backup on close both build their choices from this class, so both gain the two entries. Weekly and Monthly move down two positions; since each item carries its own code, selection probably goes by code rather than position, but that is worth checking. The summary comment that counts five offered codes must say seven. Tests should pin down matching and non-matching days for both codes, a second check on the same day after confirming, and the step from the 31st to the 1st.

@@ -26,7 +26,7 @@
 
 
     /// <summary>
-    /// Only five codes are offered as choices here; the other codes are still handled by
+    /// Only seven codes are offered as choices here; the other codes are still handled by
     /// CheckTimeAction if stored.
     /// </summary>
     public BackupFrequency()
@@ -34,6 +34,8 @@
       Add(new DataFieldListItem(Never, "Nigdy"));
       Add(new DataFieldListItem(Always, "Za każdym razem"));
       Add(new DataFieldListItem(Daily, "Raz dziennie"));
+      Add(new DataFieldListItem(EvenDays, "W dni parzyste"));
+      Add(new DataFieldListItem(OddDays, "W dni nieparzyste"));
       Add(new DataFieldListItem(Weekly, "Raz w tygodniu"));
       Add(new DataFieldListItem(Monthly, "Raz miesiącu"));
     }
@@ -55,9 +57,9 @@
         case Never: return false;
         case Always: return true;
         case Daily: return lastDays > 0;
-        // EvenDays and OddDays use the same one-day test as Daily.
-        case EvenDays: return lastDays > 0;
-        case OddDays: return lastDays > 0;
+        // EvenDays and OddDays go by the day of the month, not by the time elapsed.
+        case EvenDays: return IsParityDayDue(last, 0);
+        case OddDays: return IsParityDayDue(last, 1);
         case Weekly: return lastDays >= 7;
         // The month and year cases use calendar arithmetic, so from 31 January AddMonths(1) lands
         // on the last day of February.
@@ -72,6 +74,23 @@
     }
 
 
+    /// <summary>
+    /// Due when today's day of the month has the wanted parity (0 for even, 1 for odd) and the
+    /// last action falls on an earlier calendar day. A day that was missed is not caught up.
+    /// </summary>
+    private static bool IsParityDayDue(DateTime last, int parity)
+    {
+      DateTime today = DateTime.Now.Date;
+
+      if (today.Day % 2 != parity)
+        return false;
+
+      // Dates are compared instead of elapsed days, because the 31st and the 1st are both odd and
+      // may be less than 24 hours apart.
+      return last.Date < today;
+    }
+
+
     public static void ConfirmAction(string name)
     {
       Settings.WriteDate("Program", name + ".LastAction", DateTime.Now);
